The track list leaves blank rows where a track is missing from the model or is not meant to be shown. The scroll range still counts those tracks, so the player sees gaps between rows or scrolls into empty space. If the panel opens with no track ids at all, rows from an earlier visit stay on screen. The list should hold only tracks that can be shown, packed together in their present order, with a scroll range to match. When there is nothing to show, no rows should be visible.

The panel has two separate ideas of how long the list is. OnShow takes its count from trackModel.listTrackId.Count and sets the wrap bounds from that, while OnInitializeItem decides row by row whether the track behind an id may appear at all. The first counts ids, the second counts tracks, and they agree only when every id resolves to a track whose IsShow returns true.

When they disagree, the row is switched off but its slot remains. Say listTrackId holds six ids and the third one belongs to a track whose IsShow is false. Today the bounds are 0 to 5, realIndex 2 lands on that track, and OnInitializeItem deactivates the row. Rows 1 and 3 are still laid out in their own slots, so the player sees a hole between them. If the hidden track is the last one instead, the hole becomes blank space at the end of the scroll range.

The empty case is a different symptom of the same mismatch. When count is zero, OnShow returns at once, and the comment there says that neither bounds nor layout are touched. Nothing in that branch deactivates the rows either. If an earlier show filled them and the list is empty now, they keep their old tracks and stay visible. The opposite extreme is six ids that are all hidden: count is 6, the layout runs, and every row is turned off over a range that still spans six slots.

The fix is to settle which tracks can be shown before the bounds are set, and to let both methods work from that answer. OnShow first collects the positions in listTrackId whose track exists and passes IsShow, and count becomes the number of those positions. For the six-id example the collected positions are 0, 1, 3, 4 and 5, so count is 5 and the bounds are 0 to 4. realIndex 2 now leads to position 3, the fourth id, and the hole is gone. A realIndex of 5 is past the end and hides its row.

I considered removing the unshowable ids from listTrackId itself, which would leave OnInitializeItem almost as it is. That list belongs to the track model, though, and other panels probably read it. Dropping an id there because this panel cannot show it today could also lose the track for good if IsShow later turns true. The filtering belongs in the panel, and the model should only be read.

I also thought about keeping a list of TrackData objects rather than positions. It would be a little shorter, but OnInitializeItem currently asks the model for the track each time a row is filled, so a row picks up whatever the model holds at that moment. Holding on to the objects would quietly freeze that. Positions keep the lookup live, and they avoid having to restate the id type in this class, since the id goes straight from listTrackId into GetById as it does now.

The test for "can be shown" is then needed twice, once when collecting and once when filling a row. I put it in one helper, GetShownTrack, which returns the track at a position or null. It also returns null for a position past the end of listTrackId, because the model's list could shrink between OnShow and a later row fill while the player scrolls. Without that check, a remembered position could index beyond the list.

That means OnInitializeItem still has two ways to hide a row: the index is beyond the collected positions, or the track has gone missing or hidden since they were collected. The second leaves a gap until the panel is shown again. I accept that. Rebuilding the positions while the player scrolls would shift rows under a finger, and the bounds are set in OnShow in any case, so the next show is the natural moment to close the gap.

For the empty case, OnShow hides every child of the wrap object before it returns. Walking the children of wrapContent.transform reaches the row objects directly, and UIUtils.SetActive is the same call OnInitializeItem uses to hide a row. The bounds stay untouched there, as they do today. They may be left over from an earlier show, but a row that gets initialised in that state finds no collected positions and is hidden again. The next show with something in it sets new bounds, and OnInitializeItem reactivates each row it fills.

The order of the list does not change, because positions are collected from first to last. When every track can be shown, the positions are simply 0 to count minus 1, so the bounds are the same as now and each realIndex leads to the same id. With a single showable track both bounds are 0, exactly as they are for a single id today. The Abs on realIndex stays too. It now maps to a place among the shown tracks rather than to a place in the raw list, so its comment has to say that.

The lifetime of the new list follows listItem: it is created in CreateComponent and released in ClearUIData. It is cleared and refilled on each show, so a track that becomes showable between two visits turns up on the next one. The cost is one model lookup per id on every show, which should not matter for a list of tracks. The summary at the top of the file also describes bounds taken straight from listTrackId, so it needs rewording to stay true.

A test should pin down the six-id case with the third track hidden: bounds 0 to 4, and realIndex 2 filling its row with the fourth id's track. A variant where GetById returns null for that id should give the same result. Another should fill the panel once, empty listTrackId, show it again and find every row inactive; the same outcome should hold when ids exist but none can be shown. After that, showing it with tracks present again should bring the rows back.

Two smaller checks finish the picture. With all six tracks showable, the bounds should be 0 to 5 and each row should match its id, which guards the ordinary path. And if a track's IsShow turns false after OnShow, or listTrackId gets shorter, filling the row for that position should hide it without throwing.

@@ -1,7 +1,10 @@
 /*
  * Lists the tracks in a scrolling wrap list and opens the detail view for the one that is tapped.
- * OnShow sets the wrap bounds from trackModel.listTrackId and re-lays out the five pooled rows.
- * OnInitializeItem fills each row from the track with that id. A row's action callback stores the
+ * OnShow collects the positions in trackModel.listTrackId whose track can be shown, sets the wrap
+ * bounds from their number and re-lays out the five pooled rows. With nothing to show, it hides
+ * the rows instead.
+ * OnInitializeItem fills each row from the track at a collected position, so tracks that cannot be
+ * shown take up no slot in the list. A row's action callback stores the
  * picked track and asks TrackControl for its ranking with the current car. Only on a successful
  * reply does it set trackModel.selectTrack and show UIMapChallengeDetailPanel, which reads that
  * field in its own OnShow.
@@ -18,6 +21,8 @@
     UIScrollView scroll_view;
     UIWrapContent wrapContent;
     List<UIMapChallengeItem> listItem;
+    // Positions in trackModel.listTrackId whose track can be shown, in list order.
+    List<int> listShownIndex;
     TrackData selectData;
     TrackModel trackModel;
     TrackControl trackControl;
@@ -34,12 +39,14 @@
             listItem[i].ClearDataComponent();
         }
         listItem = null;
+        listShownIndex = null;
         selectData = null;
     }
 
     protected override void CreateComponent()
     {
         listItem = new List<UIMapChallengeItem>();
+        listShownIndex = new List<int>();
         trackModel = ModelManager.GetModel<TrackModel>();
         trackControl = ControlManager.GetControl<TrackControl>();
         playerModel = ModelManager.GetModel<PlayerAttriModel>();
@@ -59,14 +66,17 @@
     {
         base.OnShow(args);
 
-        int count = trackModel.listTrackId.Count;
-        // With no track ids, the wrap bounds are left untouched and no layout happens.
+        CollectShownIndex();
+        int count = listShownIndex.Count;
+        // With no track to show, the wrap bounds are left untouched and no layout happens. The rows
+        // are hidden, since they may still carry tracks from an earlier show.
         if (count <= 0)
         {
+            HideAllRows();
             return;
         }
 
-        // Bounds of 0 to count - 1 give one realIndex per track id; 6 ids give 0 to 5.
+        // Bounds of 0 to count - 1 give one realIndex per shown track; 6 shown tracks give 0 to 5.
         wrapContent.minIndex = 0;
         wrapContent.maxIndex = count - 1;
         wrapContent.SortAlphabetically();
@@ -120,20 +130,59 @@
         Singleton<GUIManager>.Instance.ShowPanel<UIMapChallengeDetailPanel>();
     }
 
+    // Refills listShownIndex from the current track list, leaving out tracks that cannot be shown.
+    void CollectShownIndex()
+    {
+        listShownIndex.Clear();
+        for (int i = 0; i < trackModel.listTrackId.Count; i++)
+        {
+            if (GetShownTrack(i) != null)
+            {
+                listShownIndex.Add(i);
+            }
+        }
+    }
+
+    // Returns the track at a position in trackModel.listTrackId, or null when the position is past
+    // the end, the track is missing from the model or its IsShow is false.
+    TrackData GetShownTrack(int position)
+    {
+        if (position >= trackModel.listTrackId.Count)
+        {
+            return null;
+        }
+
+        TrackData track = trackModel.GetById(trackModel.listTrackId[position]);
+        if (track == null || !track.IsShow())
+        {
+            return null;
+        }
+        return track;
+    }
+
+    void HideAllRows()
+    {
+        Transform wrap = wrapContent.transform;
+        for (int i = 0; i < wrap.childCount; i++)
+        {
+            UIUtils.SetActive(wrap.GetChild(i).gameObject, false);
+        }
+    }
+
     void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
-        // Abs maps the realIndex to a list position regardless of its sign.
+        // Abs maps the realIndex to a place among the shown tracks regardless of its sign.
         int index = Mathf.Abs(realIndex);
-        if (index >= trackModel.listTrackId.Count)
+        if (index >= listShownIndex.Count)
         {
             UIUtils.SetActive(go, false);
             return;
         }
 
-        TrackData track = trackModel.GetById(trackModel.listTrackId[index]);
-        // A track missing from the model, or one whose IsShow is false, hides its row, just as an
-        // index past the end does.
-        if (track == null || !track.IsShow())
+        // The track is looked up again here, so one that went missing or was hidden after OnShow
+        // hides its row, just as an index past the end does.
+        TrackData track = GetShownTrack(listShownIndex[index]);
+        if (track == null)
         {
             UIUtils.SetActive(go, false);
             return;
